The PDF viewer renderer test covers only shapes and glyphs that are both filled and stroked, where the fill hides whatever happens inside the border. Nothing checks that a path or glyph drawn with a stroke and no fill still gets its whole border while its inside and outside stay unpainted. Add that case, sharing the rendering setup so both tests draw the same way.

The existing test builds a red-filled, blue-stroked square as a `Path` and as a `Glyph`. It looks up the internal `FixedPageRenderer` type by name, calls `DrawPage` on each element into a fresh 100×100 bitmap, and then checks two things: the border pixels at x 16..24 on row 50 are fully blue, and pixel (30, 50) is red. That pins down fill-then-stroke ordering. Because the fill covers the interior, though, it says nothing about a shape that is stroked only. A renderer that filled the outline whenever it stroked it would pass this test. One that painted the stroke across the whole figure would not, because pixel (30, 50) must still read R 255. Stroke-only paths are common in real pages (rules, boxes, outlined text), so this is a real gap.

I want a second test with the same square, stroked blue 10 wide and given no fill. For the `Path` I leave `Fill` unset. For the `Glyph` I set `IsFilled = false` and `IsStroked = true`, which are the flags the existing test already uses. The reflection call is awkward to repeat inline, so I move it into a small helper that takes one `ContentElement`, draws it and returns the bitmap. The caller disposes it with `using`, as the loop does now. The existing test then calls the helper. Its checks stay exactly the same: B of 255 at x 16..24 and R of 255 at (30, 50). I could instead add the new elements to the existing array with a flag, but each element would then need different expectations, and a separate test states the stroke-only rule more clearly.

A new `Bitmap(100, 100)` starts fully transparent, so an unpainted pixel has alpha 0. The square runs 20..80 and the stroke is 10 wide, centred on the edge, so it covers 15..25 on the left side. Under the new test, x 16..24 on row 50 must have B of 255, as in the filled case. Pixel (30, 50) must have alpha 0, because it lies 5 pixels inside the border's inner edge, clear of anti-aliasing. Pixel (50, 50), the centre, must also have alpha 0. Pixel (10, 50) lies outside the border, so its alpha must be 0 as well; that catches a stroke drawn too wide or a background fill. Under the present test, with a red fill, (30, 50) reads R 255 and alpha 255. The new test's (30, 50) must read alpha 0, and that difference is the point of the case.

The glyph outline is given in hundredths of the page's units. `Square(2000, 8000)` with `StrokeThickness = 1000` therefore lands on the same pixels as the path, and the same pixel checks apply to both elements.

The edge pixels at exactly 15 and 25 are left unchecked, as they are now, because anti-aliasing makes their values soft. Nothing else in the file changes: `Square` keeps its signature, and the existing test keeps its name and assertions.

@@ -21,6 +21,16 @@
             return data;
         }
 
+        private static Bitmap Render(ContentElement element)
+        {
+            Type type = typeof(RadPdfViewerElement).Assembly.GetType("Telerik.WinControls.PdfViewer.FixedPageRenderer");
+            var image = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(image))
+                type.GetMethod("DrawPage").Invoke(Activator.CreateInstance(type, new RadPdfViewerElement()),
+                    new object[] { new ContentCollection { element }, g, Telerik.Windows.Pdf.Documents.Core.Data.Matrix.Identity });
+            return image;
+        }
+
         [Fact]
         public void FilledAndStrokedPathAndGlyphKeepTheirWholeBorder()
         {
@@ -34,17 +44,35 @@
                 new Path { Data = Square(20, 80), StrokeThickness = 10, Fill = red, Stroke = blue },
                 new Glyph { Outline = Square(2000, 8000), StrokeThickness = 1000, IsFilled = true, IsStroked = true, Fill = red, Stroke = blue },
             };
-            Type type = typeof(RadPdfViewerElement).Assembly.GetType("Telerik.WinControls.PdfViewer.FixedPageRenderer");
             foreach (var element in elements)
-                using (var image = new Bitmap(100, 100))
+                using (var image = Render(element))
                 {
-                    using (Graphics g = Graphics.FromImage(image))
-                        type.GetMethod("DrawPage").Invoke(Activator.CreateInstance(type, new RadPdfViewerElement()),
-                            new object[] { new ContentCollection { element }, g, Telerik.Windows.Pdf.Documents.Core.Data.Matrix.Identity });
                     for (int x = 16; x <= 24; x++)
                         Assert.Equal(255, image.GetPixel(x, 50).B);
                     Assert.Equal(255, image.GetPixel(30, 50).R);
                 }
         }
+
+        [Fact]
+        public void StrokedOnlyPathAndGlyphLeaveTheirInsideEmpty()
+        {
+            // The same square stroked blue 10 wide with no fill: the border still runs 15..25
+            // across the left edge, and nothing is painted inside it or outside it.
+            var blue = new SolidColorBrush { Color = new PdfColor { A = 255, B = 255 } };
+            var elements = new ContentElement[]
+            {
+                new Path { Data = Square(20, 80), StrokeThickness = 10, Stroke = blue },
+                new Glyph { Outline = Square(2000, 8000), StrokeThickness = 1000, IsFilled = false, IsStroked = true, Stroke = blue },
+            };
+            foreach (var element in elements)
+                using (var image = Render(element))
+                {
+                    for (int x = 16; x <= 24; x++)
+                        Assert.Equal(255, image.GetPixel(x, 50).B);
+                    Assert.Equal(0, image.GetPixel(30, 50).A);
+                    Assert.Equal(0, image.GetPixel(50, 50).A);
+                    Assert.Equal(0, image.GetPixel(10, 50).A);
+                }
+        }
     }
 }
